Both backend checks (whether the web services are reachable and whether this app build may keep running) always wait as long as the HTTP client allows by default. That default is 100 seconds. On a stalled or very slow network, the app can sit at startup for well over a minute before it says there is no internet connection. Callers need a way to say how long each check may wait, and a timed-out check should report the same no-internet result it gives today. Callers that pass nothing must behave exactly as before.

Both public methods build their own `HttpClient` on a `ModernHttpClient.NativeMessageHandler`, add the app key as User-Agent, send one request, and dispose the client in `finally`. Neither sets `Timeout`, so each request is bounded only by the `HttpClient` default of 100 seconds. When a request hangs, the library cancels it and a `TaskCanceledException` reaches the dedicated catch. That catch already maps it to `AppResources.err_no_internet` with Code 0 and Status "Error". The mapping is right. The wait before it is the problem, and the caller has no say in it.

These checks run at app start-up and are awaited in sequence. A bad network could therefore delay the first screen by up to two default timeouts before any message appears. The wait should be something the caller chooses. The checks would keep producing the same `ResponseStatus` shapes they produce now.

I want an optional `TimeSpan? timeout = null` parameter on both `IsWebservicesRunning` and `CustomerAppVersionStatus`. An optional parameter keeps the existing calls `WSUtils.IsWebservicesRunning()` and `WSUtils.CustomerAppVersionStatus()` compiling, and with no argument their behaviour is unchanged. I considered a static setting on the class instead. That would be shared mutable state for two calls that each already own a short-lived client, and a per-call argument fits that lifetime better. I also considered wrapping the request in a `CancellationTokenSource` with `CancelAfter`. Setting `HttpClient.Timeout` does the same job through the path the code already handles: the client cancels internally and raises `TaskCanceledException`, which lands in the existing catch. No new exception handling is needed.

Both methods would need the same timeout logic, and they already repeat the two client-construction lines word for word. So I'll move construction into one private helper, `CreateClient`, which takes the optional timeout. It creates the client with the native handler, adds the User-Agent exactly as before, and applies the timeout when one is usable. Both methods then call it in place of their two lines. The header comment's claim that each method creates its own client with the app key as User-Agent stays true, because each call still gets a fresh client that the method disposes in its own `finally`. The helper is private, so no caller depends on its name.

Edge cases come from what `HttpClient.Timeout` accepts. Setting it to zero or a negative span, other than the infinite one, throws `ArgumentOutOfRangeException`, and so does anything above `int.MaxValue` milliseconds. Client construction happens before the `try` in both methods, so a throw there would escape the method as an unhandled exception instead of becoming a `ResponseStatus`. I don't want a bad argument to turn a status check into a crash. The helper will apply the timeout only when it is greater than `TimeSpan.Zero` and its `TotalMilliseconds` is at most `int.MaxValue`. Anything else, including null, keeps the library default. That matches the rule that no argument means today's behaviour, and the doc comment will say so.

In `CustomerAppVersionStatus`, the `UserInfo.GetUserInfo()` call stays where it is, before the client is built. The null-related comment above it stays accurate. The timeout applies to the whole `PostAsync` call, including reading the response headers. The later `ReadAsStringAsync` on a successful response is probably also covered, since `PostAsync` buffers the content by default. Either way, a cancellation at that point still reaches the same catch.

Two comments need updating. The comment in `IsWebservicesRunning`'s `TaskCanceledException` catch says a client timeout surfaces as that exception. It should now say the timeout can be the caller-supplied one. The matching catch in `CustomerAppVersionStatus` has no comment, so it gets a short one saying the same. The file header also gains a sentence about the optional bound. Status codes, messages and the Code values 0, 1, 2 and 10 stay exactly as they are. The request URLs, the JSON body `{"DeviceTypeId": ...}` and the logging through `UserLogs` are untouched, so nothing the server relies on changes.

Take `IsWebservicesRunning(TimeSpan.FromSeconds(10))` on a network where the host accepts the connection and never answers. Today there is no such argument, and the parameterless call waits out the default, roughly 100 seconds, before returning Code 0, Status "Error" and Message `err_no_internet`. With the new code, the same call returns that same result after about 10 seconds. For `IsWebservicesRunning(TimeSpan.Zero)` or a null argument, the helper leaves `Timeout` alone, so the result and the wait are what the parameterless call gives today.

For `CustomerAppVersionStatus(TimeSpan.FromSeconds(15))` against a healthy server replying Status "1" with VersionNumber "1.5.0", an app version of "1.4.10" and a RestrictedDate of yesterday, the result is Code 10 and Message "Customer App Version Error", exactly as now. The timeout only matters when the server is slow.

A test should pin down four things. A short timeout against a non-responding endpoint yields Code 0 with `err_no_internet` within roughly that time. A null, zero, negative or oversized timeout does not throw and behaves like the parameterless call. The parameterless calls keep returning the same Code, Status, Message and Url as before for success, 404, 500 and 503. A timed-out `CustomerAppVersionStatus` reports the same no-internet result as `IsWebservicesRunning`.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the backend web services can be reached and whether this app build may keep
  * running, and reports both as a ResponseStatus. Each method creates its own HttpClient with the
- * app key as User-Agent and sets the request URL on the result. It then maps the outcome to Code,
+ * app key as User-Agent and sets the request URL on the result. Callers may pass a timeout to bound
+ * how long either check waits; without one the HttpClient default applies. It then maps the outcome to Code,
  * Status and Message: 1 means success, 0 an error, 2 an expired session and 10 an outdated app. A
  * TaskCanceledException gives the no-internet message, and a host-resolution failure gives the
  * no-response message. The finally block disposes the client.
@@ -22,16 +23,32 @@
     public static class WSUtils
     {
         /// <summary>
+        /// Builds the client used by the checks below, with the app key as User-Agent. A timeout
+        /// greater than zero and no longer than int.MaxValue milliseconds replaces the HttpClient
+        /// default; null or any other value keeps the default, so a bad value never throws here.
+        /// </summary>
+        private static HttpClient CreateClient(TimeSpan? timeout)
+        {
+            HttpClient client = new HttpClient(new ModernHttpClient.NativeMessageHandler());
+            client.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", Utils.GeneralUtils.GetAppKey());
+            if (timeout.HasValue && timeout.Value > TimeSpan.Zero && timeout.Value.TotalMilliseconds <= int.MaxValue)
+            {
+                client.Timeout = timeout.Value;
+            }
+            return client;
+        }
+
+        /// <summary>
         /// Sends a GET to the contacts path with a fixed literal segment, so only the HTTP outcome
         /// matters and the body is never read. Any status other than 2xx, 404, 500 or 503 returns
         /// without this method setting Code, Status or Message.
         /// </summary>
-        public static async Task<ResponseStatus> IsWebservicesRunning() {
+        /// <param name="timeout">Optional bound on the wait; when it elapses the no-internet result is returned.</param>
+        public static async Task<ResponseStatus> IsWebservicesRunning(TimeSpan? timeout = null) {
             
 
             // The client lives only for this call and is disposed in the finally block.
-            HttpClient client = new HttpClient(new ModernHttpClient.NativeMessageHandler());
-            client.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", Utils.GeneralUtils.GetAppKey());
+            HttpClient client = CreateClient(timeout);
 
             Uri uri = new Uri(string.Format("{0}/contacts/{1}/", App.server_uri, "asdadasd"));
             ResponseStatus res_status = new ResponseStatus(); res_status.Url = uri.ToString();
@@ -55,8 +72,8 @@
             }
             catch (System.Threading.Tasks.TaskCanceledException)
             {
-                // A client timeout surfaces as TaskCanceledException, so it is reported as missing
-                // connectivity.
+                // A client timeout, including one passed by the caller, surfaces as
+                // TaskCanceledException, so it is reported as missing connectivity.
                 res_status.Message = AppResources.err_no_internet;
                 res_status.Code = 0;
                 res_status.Status = "Error";
@@ -87,14 +104,14 @@
         /// Posts the device type, logs the raw response, and compares the app version with the
         /// server's version.
         /// </summary>
-        public static async Task<ResponseStatus> CustomerAppVersionStatus()
+        /// <param name="timeout">Optional bound on the wait; when it elapses the no-internet result is returned.</param>
+        public static async Task<ResponseStatus> CustomerAppVersionStatus(TimeSpan? timeout = null)
         {
 
             // A null result would make the DeviceTypeId access throw inside the try, so the
             // general catch would report it.
             UserInfo loginInfo = UserInfo.GetUserInfo();
-            HttpClient client = new HttpClient(new ModernHttpClient.NativeMessageHandler());
-            client.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", Utils.GeneralUtils.GetAppKey());
+            HttpClient client = CreateClient(timeout);
 
             Uri uri = new Uri(string.Format("{0}/login/GetCustomerVersion", App.server_uri));
             ResponseStatus res_status = new ResponseStatus(); res_status.Url = uri.ToString();
@@ -182,6 +199,8 @@
             }
             catch (System.Threading.Tasks.TaskCanceledException)
             {
+                // As in IsWebservicesRunning, an elapsed timeout (default or caller-supplied) lands
+                // here and is reported as missing connectivity.
                 res_status.Message = AppResources.err_no_internet;
                 res_status.Code = 0;
                 res_status.Status = "Error";
